The object pool keeps every instance that is released to it, for as long as the pool lives. It only shrinks when Clear or Shutdown destroys everything at once. After a burst of short-lived effects, dozens of inactive copies of the same prefab can sit under the hidden root for the rest of the session.

Callers need a way to cap how many idle instances are kept for a given resource path, through a public SetPoolLimit call. Releases beyond that cap should destroy the object quietly. Lowering the cap should discard the oldest surplus. Paths without a cap must behave exactly as today.

Today ReleaseObject takes any object tagged with a GameObjectPoolData and adds it to the list for its resource path, as long as the pool root still exists. It first creates that list if it is missing, then reparents the object under the root, restores its local pose, deactivates it and appends it. Nothing in ReleaseObject checks how long that list already is. The getters only take from the end of the list, and Clear empties every list in one sweep. So the number of idle instances per key is simply the largest number that were ever alive at once. Effects such as the fly effect released from a tween callback can spike that number and leave the memory held until the whole pool is cleared.

What I want is an opt-in limit per resource path. I keep a second dictionary keyed by the same path strings the pool already uses. Its value is the maximum number of idle instances to retain. A key with no entry keeps the current unlimited behaviour. That matters because existing callers never set anything, and their results must not change. A global cap would be simpler, but it would force one number onto very different prefabs: a broadcast banner that is rarely reused, and a terrain model that mainland blocks load over and over. A per-key setting fits how the pool is already organised.

The public entry point is SetPoolLimit(resourcePath, maxCount). Its argument is the full path, because that is the key. For effects that means "Prefab/Effects/Fly_Effect" rather than "Fly_", and for the async GetPrefab it is the modelName, not the bundle name. A negative maxCount removes the cap. Zero is allowed and means nothing is kept, so every release of that key destroys the object. I also add GetPoolLimit, which returns -1 for an uncapped key, and GetPooledCount, which reports the idle list's length. A test can then assert on the pool's state without reaching into private fields.

The check in ReleaseObject goes after the list lookup or creation, and before the reparenting. At that point objs is always non-null, so the comparison is simply objs.Count >= maxCount. If the cap is reached, I deactivate the object first and then call GameObject.Destroy on it. Destroy takes effect later in the frame, and without the deactivation the released object would stay visible wherever it was until then. A pooled release would have hidden it at once. I return early without the "Object is not pooled" warning. That warning is meant for objects the pool does not own, and a capped release is expected behaviour, not a mistake.

The destroyed object still carries its GameObjectPoolData. Its OnDestroy calls RemoveGameObject, which looks up the list and calls Remove for the object. The object was never appended, so that Remove finds nothing and does nothing. The same holds for objects trimmed when a limit is lowered, because I take them out of the list before destroying them. No extra bookkeeping is needed to keep the existing destroy path consistent.

Lowering the cap on a key that already holds more idle instances should not wait for the next release to take effect. That case lives in SetPoolLimit itself. The lists are used as stacks: the getters take objs[objs.Count - 1], so the most recently released instance is handed out first. The oldest instances therefore sit at index 0, and those are the ones to drop. I remove from the front in a loop while the count exceeds the new cap, and destroy each one if it still exists. Objects in the list may already be destroyed but not yet removed, so the same truthiness check Clear uses is appropriate here.

Take a worked example. With no limit set, two fly effects are released one after the other: both end up under the root, and the list for "Prefab/Effects/Fly_Effect" has two entries. If SetPoolLimit("Prefab/Effects/Fly_Effect", 1) is called first, the first release sees a count of 0, which is below 1, so that object is pooled. The second sees a count of 1, which is not below 1, so it is deactivated and destroyed, and GetPooledCount still reports 1. A later GetPrefabToGame for that path returns the pooled one, and the next call after that instantiates fresh, exactly as now.

For the trimming case, suppose three instances are idle for a key and SetPoolLimit(key, 1) is called. The loop removes and destroys the entries at index 0 twice. The one that was at index 2, the most recently released, is the one that survives, and it is also the one the getters would have handed out next anyway. Calling SetPoolLimit(key, -1) afterwards removes the entry from the limits dictionary and touches no instances. Later releases then pool without bound again.

Limits are configuration, not pooled content, so Clear leaves them alone. Clear still destroys every idle object and empties gameObjectDict, and a cap set before Clear applies to releases after it. Shutdown calls Clear and then drops the root. After that, ReleaseObject already skips the whole pooled branch because poolRoot is false, so the limit check never runs and the object is destroyed with the existing warning. I do not touch Shutdown. Its behaviour and the test that releases an object after Shutdown keep getting what they get today.

Some comments go stale with this and need mending. The header describes ReleaseObject as always deactivating tagged objects under the hidden root, which is no longer true for a capped key. The summary on ReleaseObject lists only two cases that destroy instead of pooling, and a third, silent one now exists. Clear's comment should state that limits survive it, so nobody expects a reset there. The new field gets a summary explaining that keys without an entry keep everything.

Nothing in the getters changes. GetPrefabToGame and the async GetPrefab still take from the end of the list and instantiate when it is empty, so the cap only affects what is retained, never what is returned. The existing test sequence sets no limit: it releases the character while another GetPrefab callback releases a second one, then checks the fly effect's parent name, clears and shuts down. All of that goes through the unlimited path and behaves identically.

A test should pin down several points. With a limit of 1, a second release leaves GetPooledCount at 1, and the second object becomes inactive immediately. A limit of 0 means nothing is ever pooled, so the next get instantiates a new object rather than returning the released one. Lowering the limit keeps the most recently released instance, which is the one the next get returns. A negative value restores unlimited pooling, and GetPoolLimit reports -1 for it. Finally, Clear keeps a configured limit in place.

@@ -3,7 +3,8 @@
  * instantiated again. The getters take the last waiting instance for a key, reparent and
  * reposition it, and instantiate a prefab from AssetManager only when none is waiting. Each new
  * instance gets a GameObjectPoolData that records its key and this pool. ReleaseObject uses that
- * tag to deactivate the object under a hidden root, and the tag's OnDestroy drops destroyed
+ * tag to deactivate the object under a hidden root, unless an optional per-key limit on idle
+ * instances is already reached, in which case the object is destroyed; the tag's OnDestroy drops destroyed
  * objects from their list. The singleton creates its root on first access, and after Shutdown
  * ReleaseObject destroys objects instead of pooling them.
  */
@@ -17,6 +18,12 @@
 	/// recently released instance is handed out first.
 	/// </summary>
 	private Dictionary<string, List<GameObject>> gameObjectDict = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>
+	/// Optional cap on how many idle instances are kept per key. Keys without an entry keep every
+	/// released instance.
+	/// </summary>
+	private Dictionary<string, int> poolLimits = new Dictionary<string, int>();
 
 	private static GameObjectPool instance;
 	public static GameObjectPool Instance
@@ -151,8 +158,65 @@
 	}
 
 	/// <summary>
+	/// Caps how many idle instances of resourcePath (the full pool key) are kept. Releases beyond
+	/// the cap destroy the object instead of pooling it; 0 keeps none. A negative maxCount removes
+	/// the cap. Lowering the cap destroys the oldest idle instances that no longer fit.
+	/// </summary>
+	public void SetPoolLimit(string resourcePath, int maxCount)
+	{
+		if (maxCount < 0)
+		{
+			poolLimits.Remove(resourcePath);
+			return;
+		}
+		poolLimits[resourcePath] = maxCount;
+
+		List<GameObject> objs;
+		if (gameObjectDict.TryGetValue(resourcePath, out objs))
+		{
+			// The list is used as a stack, so the oldest instances sit at the front.
+			while (objs.Count > maxCount)
+			{
+				GameObject obj = objs[0];
+				objs.RemoveAt(0);
+				if (obj)
+				{
+					Object.Destroy(obj);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cap set for resourcePath, or -1 when it has none.
+	/// </summary>
+	public int GetPoolLimit(string resourcePath)
+	{
+		int maxCount;
+		if (poolLimits.TryGetValue(resourcePath, out maxCount))
+		{
+			return maxCount;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of idle instances currently waiting for resourcePath.
+	/// </summary>
+	public int GetPooledCount(string resourcePath)
+	{
+		List<GameObject> objs;
+		if (gameObjectDict.TryGetValue(resourcePath, out objs))
+		{
+			return objs.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Objects without a GameObjectPoolData, or released after Shutdown, are destroyed with a
-	/// warning instead.
+	/// warning instead. A pooled object released while its key is at its limit is destroyed
+	/// without a warning.
 	/// </summary>
 	public void ReleaseObject(GameObject go)
 	{
@@ -168,6 +232,15 @@
 			{
 				objs = new List<GameObject>();
 				gameObjectDict.Add(data.resourcePath, objs);
+			}
+			int maxCount;
+			if (poolLimits.TryGetValue(data.resourcePath, out maxCount) && objs.Count >= maxCount)
+			{
+				// The key already holds as many idle instances as allowed; this one is dropped
+				// without the warning reserved for objects the pool does not own.
+				go.SetActive(false);
+				GameObject.Destroy(go);
+				return;
 			}
 			// SetParent keeps the world pose by default, which changes local values under the new
 			// parent, so they are saved here and restored after reparenting.
@@ -207,7 +280,7 @@
 	public void Clear()
 	{
 		// Object.Destroy takes effect later in the frame, while the dictionary is emptied
-		// immediately below.
+		// immediately below. Limits set with SetPoolLimit are kept.
 		foreach (var pair in gameObjectDict)
 		{
 			foreach (var obj in pair.Value)
